A scenario marks the optional parts it leaves out with placeholders: a race of 0, a suggested level of 0, a long briefing with nothing in it. Anyone reading the record has to know each marker and test for it, and a plain search of the races takes an unused slot for a race. A scenario should be able to say for itself whether it has a long briefing and a suggested level, which races it really names, and whether a given race is among them. Stored values, defaults, equality and the printed form of the record must stay as they are.

The record holds what the scenario table holds, and the table has its own way of saying "nothing here". The documentation for Races says an entry can be 0 if not specified, the comment above the numeric fields says unset ones stay 0, and BriefingLong defaults to an empty string. All of that is fine as storage. What is missing is any member that interprets those markers, so the record gives out raw values and leaves the meaning to whoever reads them.

The rest of the program already pays for this. GameCatalog filters out race 0 by hand before it checks races against known types, and GameBriefingLogic trims BriefingLong and looks at the length to decide whether there is a long text. Each of those is right on its own, but the rule about the data sits with the reader and not with the data. The next reader, say a screen that shows which races a mission is for, has to find the rule again.

Races is where forgetting it does harm. Take a scenario whose Races is 3, 0, 0. Today its Count is 3 although it names one race, and searching the list for 0 succeeds although 0 is no race at all. With the new members, NamedRaces gives a list with the single value 3, HasRace(3) is true and HasRace(0) is false. The raw list still reads 3, 0, 0, so a caller that wants the slots as they stand gets them.

I also want NamedRaces to give each race once. Three separate table columns feed the property, so nothing in the type prevents 2, 0, 2. Someone asking which races are named wants 2 and not 2 twice. I keep the order of first appearance, since the slot order may carry meaning for display and sorting would throw it away. An empty Races, which is the default, gives an empty result and not null, in line with how the property itself behaves.

HasRace answers the single question without building a list. It refuses 0 before it looks at the slots, because otherwise an unused slot would count as a match. I deliberately do not make it say yes to everything when no race is named. It may be that a mission without races is open to all, but nothing in this record states that, and it is a rule of play and not of data. A caller that wants it can check whether NamedRaces is empty and decide.

For the long briefing I treat white space as absent. A BriefingLong of two spaces has Length 2 today, so a plain length test would call it present and a window would show an empty page. HasLongBriefing returns false for it, false for the default empty string, and true for any text with a visible character. That matches the trim-and-measure test the briefing window uses, so the window could move over to it later without a change in what it shows.

For the level, HasSuggestedLevel is true only when SuggestedLevel is above 0. Zero is what an unset field holds, and a negative level makes no sense as advice, so I count it as none as well. A value of 1 is the lowest that counts as a suggestion. I leave MapSize and Difficulty without a counterpart on purpose. Zero could well be a real step on a difficulty scale, and a map size of zero is closer to bad data than to an omitted hint. The documentation does not settle either, so I would rather not put a guess into the type.

The one design question is property or method. Computed properties would read a little more lightly, but this is a record, and the generated ToString prints every public instance property. Three extra facts would turn up in that text, and a serializer that writes public properties would probably pick them up too. Methods avoid both. Equality is not at stake either way, since it compares the stored fields and nothing here stores anything. I note the reason once, next to the first of these members, so nobody tidies them into properties later.

The other route would be to clean the data on the way in, dropping zeros from Races in its initialiser or at import. I decide against it. It would change what existing callers read from Races, lose the link between position and table column, and leave scenarios built by hand to behave differently from imported ones. Asking on the way out leaves the stored value alone and works for every instance, however it is made.

The documentation of the three parameters has to point at the new members, because that is where someone learns that a 0 or a blank is possible. The marker itself gets a private name, NoRace, so that the two race methods plainly share one rule. It stays private because callers no longer need to know it. Both race methods use simple loops, which is plenty for three slots. NamedRaces builds a fresh list on each call, so nothing the caller does with the result reaches the record.

Tests should pin the markers and not the happy path alone: 3, 0, 0 giving just 3, 2, 0, 2 giving a single 2, an empty list giving an empty list, and HasRace(0) being false even when a slot holds 0. For the other two, a blank of spaces against a real text, and levels 0, 1 and a negative. One more check is worthwhile: that ToString on a scenario contains none of the new names, since that is the whole reason for choosing methods.

@@ -23,7 +23,8 @@
 /// <para><b>Index 1</b> of the sub-entry in <b>SCENAR.TXT</b> (Scenario_).</para>
 /// </param>
 /// <param name="BriefingLong">
-/// <para><b>Index 2</b> of the sub-entry in <b>SCENAR.TXT</b> (Scenario_).</para>
+/// <para><b>Index 2</b> of the sub-entry in <b>SCENAR.TXT</b> (Scenario_).<br/>
+/// Blank if the scenario has no long briefing, see <b>HasLongBriefing</b>.</para>
 /// </param>
 /// <param name="MapSize">
 /// <para><b>Index 3</b> of the sub-entry in <b>SCENAR.TXT</b> (Scenario_).</para>
@@ -32,7 +33,8 @@
 /// <para><b>Index 4</b> of the sub-entry in <b>SCENAR.TXT</b> (Scenario_).</para>
 /// </param>
 /// <param name="SuggestedLevel">
-/// <para><b>Index 14</b> of the sub-entry in <b>SCENAR.TXT</b> (Scenario_).</para>
+/// <para><b>Index 14</b> of the sub-entry in <b>SCENAR.TXT</b> (Scenario_).<br/>
+/// Is <b>0</b> if no level is suggested, see <b>HasSuggestedLevel</b>.</para>
 /// </param>
 /// <param name="Designer">
 /// <para><b>Index 5</b> of the sub-entry in <b>SCENAR.TXT</b> (Scenario_).</para>
@@ -40,7 +42,8 @@
 /// <param name="Races">
 /// <para><b>Indices 9, 10, 11</b> of the sub-entry in <b>SCENAR.TXT</b> (Scenario_).<br/>
 /// Races are defined by their ID in <b>SNGetRac.TXT</b>.<br/>
-/// Can be <b>0</b> if not specified.</para>
+/// Can be <b>0</b> if not specified: <b>NamedRaces</b> leaves those out, and <b>HasRace</b>
+/// asks for a single race.</para>
 /// </param>
 /// <param name="WinText">
 /// <para><b>Index 15</b> of the sub-entry in <b>SCENAR.TXT</b> (Scenario_).</para>
@@ -83,11 +86,24 @@
     public string BriefingLong { get; init; } = "";
 
     /// <summary>
+    /// Whether there is a long briefing to show. A text of nothing but white space counts as none.
+    /// This and the other questions below are methods rather than properties, because a record
+    /// prints all its public properties and these are not part of the data.
+    /// </summary>
+    public bool HasLongBriefing() => !string.IsNullOrWhiteSpace(BriefingLong);
+
+    /// <summary>
     /// Numeric fields left unset stay 0.
     /// </summary>
     public int MapSize { get; init; }
     public int Difficulty { get; init; }
     public int SuggestedLevel { get; init; }
+
+    /// <summary>
+    /// Whether the scenario suggests a level at all. An unset level is 0, and a negative one is
+    /// no usable advice either, so both count as none.
+    /// </summary>
+    public bool HasSuggestedLevel() => SuggestedLevel > 0;
 
     public string Designer { get; init; } = "";
 
@@ -96,6 +112,43 @@
     /// holding equal race IDs in separate lists are not equal.
     /// </summary>
     public IReadOnlyList<int> Races { get; init; } = [];
+
+    /// <summary>
+    /// The value in Races that marks an unused slot.
+    /// </summary>
+    private const int NoRace = 0;
+
+    /// <summary>
+    /// The races the scenario really names: Races without the unused slots, each race once, in the
+    /// order of their first slot. Empty if no race is named.
+    /// </summary>
+    public IReadOnlyList<int> NamedRaces()
+    {
+        var named = new List<int>();
+        foreach (var race in Races)
+        {
+            if (race != NoRace && !named.Contains(race))
+                named.Add(race);
+        }
+        return named;
+    }
+
+    /// <summary>
+    /// Whether the scenario names the given race. Always false for 0, even if a slot is unused.
+    /// A scenario that names no race answers false for every race; whether it is then open to all
+    /// is for the caller to decide.
+    /// </summary>
+    public bool HasRace(int race)
+    {
+        if (race == NoRace)
+            return false;
+        foreach (var slot in Races)
+        {
+            if (slot == race)
+                return true;
+        }
+        return false;
+    }
 
     public string WinText { get; init; } = "";
     public string LoseText { get; init; } = "";
